Viewing a patient marketing detail as a PDF reports some failures as a failed result, but a problem while choosing the formatting template, such as a batch template without a version in the requested format, escapes to the caller as a raw exception. The viewer should get a failed result for that too, with a summary that names the format concerned and the full exception text in the details. The RTF and text paths should also stop being near-copies steered by a free-form string, so both formats behave alike. Successful rendering, and exceptions from reading the records, must stay as they are.

The two public methods, GetRtfDocumentAsPdfForViewing and GetTextDocumentAsPdfForViewing, pass the literals "rtf" and "text" into one private GetDocumentAsPdfForViewing. That method picks a template through GetFormattingTemplateIdentifier and hands the outcome to CreateNotificationAsPdfDocumentForViewing. The comment above the selection says plainly that it runs outside the try block of the generating method, so an exception from it or from the template finder reaches the caller instead of becoming a failed result.

That is an odd split for something whose job is to answer with a NotificationDocumentContent. The header says missing records and generation errors come back with a summary. Choosing the template sits between those two steps, and it is probably where configuration mistakes show up: a batch can refer to a template that exists in one format only, or that has since been withdrawn. To the person viewing the document this is the same kind of failure as the others.

Take a batch whose template has a text version but no RTF version, and suppose the finder answers with Text filled in and Rtf null. A call to GetRtfDocumentAsPdfForViewing today reaches GetRtfFormattingTemplate, which reads notificationTemplateId.Rtf.FormattingTemplateUid and throws a NullReferenceException. Nothing in GetDocumentAsPdfForViewing stops it, so the caller gets that exception and no hint about which format is at fault. Whether the finder answers with null or throws by itself in this case still has to be checked, but both routes escape in the same way.

With the selection guarded, the same call returns a result with IsSuccess false, the summary "Unable to create notification document as PDF - unable to determine the Rtf formatting template." and the exception text in Details. The text view of the same batch still succeeds in choosing its template, because only the Text identifier is read for it.

The normal case should come out identical. Say the batch template uid is T, the patient uid is P, and the finder returns an Rtf identifier with uid R. At present the RTF path asks the finder with T and P and sets RtfFormattingTemplateId to R paired with P, leaving TextFormattingTemplateId at its default. The new code asks with the same T and P, sets the same property to the same pair, and leaves the other one alone.

I could move the selection into the generating method's own try block, but I prefer a separate handler. The generating step takes a finished DocumentGenerationDetailsDto, which is a clean boundary. Sharing one catch would also lose the information about which step failed. A message such as "Object reference not set to an instance of an object." is useless as a summary, so this step needs a fixed sentence with the format in it, and the exception text belongs in Details.

I also considered testing the returned identifier for null and writing a message for that one case. That handles a single cause and still lets an exception from the finder through, as well as a batch whose SendParameters are absent. Catching around the whole selection covers all of them with one rule, and Details keeps the true cause for whoever investigates.

The guarded expression includes detailXml.PatientUid and intermediateXml.SendParameters.FormattingTemplateId, because they are arguments of the call. That is deliberate: without either value no template can be chosen, so "unable to determine" is a fair description. The parsing of the detail XML stays before the handler, so an exception thrown there keeps reaching the caller as it does now. I don't want to swallow storage problems under a sentence about templates.

The string parameter is the second awkward part. Only "rtf" and "text" ever mean anything, yet the signature accepts any string and the switch needs a default branch to reject the rest. A small private enum, TemplateFormat, says what the choices are. It also gives the summary its format name for free, since concatenating the value yields "Rtf" or "Text". Being private, it leaves the signatures of the public methods untouched.

GetRtfFormattingTemplate and GetTextFormattingTemplate are the third part. They build the same key, call the finder with it, and differ only in reading Rtf or Text from the answer. Their own comment admits it is the same two-step lookup. With one failure rule for both formats, I want one lookup: build the key, ask the finder once, then let the switch copy the wanted identifier into the matching property.

This changes the order slightly: the finder is asked before the switch looks at the format. For the two real formats that makes no difference, as each path already makes exactly one finder call. An unsupported value would now cost a lookup before the InvalidOperationException, but only a new enum member without a case could trigger that. I keep the default branch for exactly that mistake, with its wording adapted to say format. Its exception would now land in Details like any other selection error.

I write the identifier initialisers out in each case instead of extracting a helper. The repetition is three short lines per format, it keeps the property being filled next to the identifier being read, and it makes a crossed pair, such as Text copied into RtfFormattingTemplateId, easy to spot.

Callers notice one thing: where a selection problem used to throw, they now receive a result with IsSuccess false. Any caller that catches exceptions around these methods for that purpose probably has to look at the flag instead, which it should already do for the other failures. The header comment has to follow, since it still says an unknown type string throws, and so does the summary on the public methods that talks about a type string.

Tests should pin both sides for each format. With a finder stub that returns different uids for Rtf and Text, the generator must receive the matching uid with the patient uid, in the matching property only. With a stub that throws, the result must have IsSuccess false, a summary naming Rtf or Text, and Details containing the thrown message, and the generator must not be called. A last case with the wanted identifier null should give the same kind of result, and one where the detail XML fails to parse should still throw.

@@ -3,9 +3,9 @@
  * plain-text formatting template tied to the batch. It reads the batch process and its
  * intermediate XML to get the formatting template id, and reads the detail record and its XML to
  * get the patient uid. It then asks the notification template finder for the matching template
- * identifiers and hands the chosen one to the PDF generator. Missing records and generation errors
- * come back as a NotificationDocumentContent with a summary instead of an exception, while an
- * unknown type string throws.
+ * identifiers and hands the chosen one to the PDF generator. Missing records, template selection
+ * errors and generation errors come back as a NotificationDocumentContent with a summary instead of
+ * an exception. Errors while reading the records or their XML still reach the caller.
  */
 using System;
 using cyviRix.FrameworkBO.Repositories.Interfaces;
@@ -22,6 +22,16 @@
     using FormattingTemplates = cyviRix.FrameworkBO.FormattingTemplates;
     public class PatientMarketingDocumentService : IPatientMarketingDocumentService
     {
+        /// <summary>
+        /// The template formats a batch detail can be rendered from. The names appear in the
+        /// summary of a failed result.
+        /// </summary>
+        private enum TemplateFormat
+        {
+            Rtf,
+            Text
+        }
+
         private readonly IBatchProcessPatientMarketingRepository batchProcessPatientMarketingRepository;
         private readonly IBatchProcessDetailPatientMarketingRepository batchProcessDetailPatientMarketingRepository;
         private readonly INotificationTemplateFinder notificationTemplateFinder;
@@ -41,20 +51,20 @@
         }
 
         /// <summary>
-        /// The two public entry points differ only in the type string, which picks which template
-        /// identifier is filled in below.
+        /// The two public entry points differ only in the template format, which picks which
+        /// template identifier is filled in below.
         /// </summary>
         public NotificationDocumentContent GetRtfDocumentAsPdfForViewing(Guid batchProcessUid, Guid batchProcessDetailUid)
         {
-            return GetDocumentAsPdfForViewing(batchProcessUid, batchProcessDetailUid, "rtf");
+            return GetDocumentAsPdfForViewing(batchProcessUid, batchProcessDetailUid, TemplateFormat.Rtf);
         }
         
         public NotificationDocumentContent GetTextDocumentAsPdfForViewing(Guid batchProcessUid, Guid batchProcessDetailUid)
         {
-            return GetDocumentAsPdfForViewing(batchProcessUid, batchProcessDetailUid, "text");
+            return GetDocumentAsPdfForViewing(batchProcessUid, batchProcessDetailUid, TemplateFormat.Text);
         }
 
-        private NotificationDocumentContent GetDocumentAsPdfForViewing(Guid batchProcessUid, Guid batchProcessDetailUid, string type)
+        private NotificationDocumentContent GetDocumentAsPdfForViewing(Guid batchProcessUid, Guid batchProcessDetailUid, TemplateFormat format)
         {
             var batchProcessDto = batchProcessPatientMarketingRepository.Read(batchProcessUid);
             // An unknown batch uid returns a failed result right away, before any XML is parsed.
@@ -84,11 +94,24 @@
 
             var detailXml = batchProcessDetailPatientMarketingRepository.DetailXmlFromXml(batchProcessDetailDto.DetailXml);
 
-            // Template selection runs outside the try block of
-            // CreateNotificationAsPdfDocumentForViewing. An exception from it or from the template
-            // finder therefore reaches the caller instead of becoming a failed result.
-            var formattingTemplate = GetFormattingTemplateIdentifier(detailXml.PatientUid, intermediateXml.SendParameters.FormattingTemplateId, type);
-            return CreateNotificationAsPdfDocumentForViewing(formattingTemplate);
+            // A template that cannot be determined gives a failed result, just as a generation
+            // error does. The summary names the format and Details holds the full exception text.
+            DocumentGenerationDetailsDto documentGenerationDetailsDto;
+            try
+            {
+                documentGenerationDetailsDto = GetDocumentGenerationDetails(detailXml.PatientUid, intermediateXml.SendParameters.FormattingTemplateId, format);
+            }
+            catch (Exception exception)
+            {
+                return new NotificationDocumentContent
+                {
+                    IsSuccess = false,
+                    Details = exception.ToString(),
+                    Summary = "Unable to create notification document as PDF - unable to determine the " + format + " formatting template."
+                };
+            }
+
+            return CreateNotificationAsPdfDocumentForViewing(documentGenerationDetailsDto);
         }
 
         private NotificationDocumentContent CreateNotificationAsPdfDocumentForViewing(DocumentGenerationDetailsDto documentGenerationDetailsDto)
@@ -115,58 +138,39 @@
             }
         }
 
-        private DocumentGenerationDetailsDto GetFormattingTemplateIdentifier(Guid personUid, FormattingTemplateId formattingTemplateId, string type)
-        {
-            // Only one of TextFormattingTemplateId and RtfFormattingTemplateId is set; the other
-            // keeps the DTO's default value.
-            var documentGenerationDetailsDto = new DocumentGenerationDetailsDto();
-            switch (type)
-            {
-                case "text":
-                    documentGenerationDetailsDto.TextFormattingTemplateId = GetTextFormattingTemplate(personUid, formattingTemplateId);
-                    break;
-                case "rtf":
-                    documentGenerationDetailsDto.RtfFormattingTemplateId = GetRtfFormattingTemplate(personUid, formattingTemplateId);
-                    break;
-                default:
-                    // Only reachable when a caller passes a type other than the two literals used
-                    // by the public methods.
-                    throw new InvalidOperationException("Unable to create notification document as PDF - No Formatting Template Identifier for type: " + type);
-            }
-
-            return documentGenerationDetailsDto;
-        }
-
-        private FormattingTemplates.FormattingTemplateIdentifier GetRtfFormattingTemplate(Guid personUid, FormattingTemplateId formattingTemplateId)
+        private DocumentGenerationDetailsDto GetDocumentGenerationDetails(Guid personUid, FormattingTemplateId formattingTemplateId, TemplateFormat format)
         {
             // The batch's template uid paired with the patient uid is the key given to the finder,
-            // which returns identifiers for several formats. This method keeps the Rtf one and
-            // pairs its uid with the same patient uid.
+            // which returns identifiers for several formats.
             var formattingTemplateIdentifier = new FormattingTemplates.FormattingTemplateIdentifier
             {
                 FormattingTemplateUid = formattingTemplateId.Uid, RootObjectUid = personUid
             };
             var notificationTemplateId = notificationTemplateFinder.GetNotificationTemplateIdentifiers(formattingTemplateIdentifier);
 
-            return new FormattingTemplates.FormattingTemplateIdentifier
+            // Only the identifier of the requested format is set, paired with the same patient uid;
+            // the other keeps the DTO's default value.
+            var documentGenerationDetailsDto = new DocumentGenerationDetailsDto();
+            switch (format)
             {
-                FormattingTemplateUid = notificationTemplateId.Rtf.FormattingTemplateUid, RootObjectUid = personUid
-            };
-        }
+                case TemplateFormat.Text:
+                    documentGenerationDetailsDto.TextFormattingTemplateId = new FormattingTemplates.FormattingTemplateIdentifier
+                    {
+                        FormattingTemplateUid = notificationTemplateId.Text.FormattingTemplateUid, RootObjectUid = personUid
+                    };
+                    break;
+                case TemplateFormat.Rtf:
+                    documentGenerationDetailsDto.RtfFormattingTemplateId = new FormattingTemplates.FormattingTemplateIdentifier
+                    {
+                        FormattingTemplateUid = notificationTemplateId.Rtf.FormattingTemplateUid, RootObjectUid = personUid
+                    };
+                    break;
+                default:
+                    // Only reachable when a new TemplateFormat member has no case here.
+                    throw new InvalidOperationException("Unable to create notification document as PDF - No Formatting Template Identifier for format: " + format);
+            }
 
-        private FormattingTemplates.FormattingTemplateIdentifier GetTextFormattingTemplate(Guid personUid, FormattingTemplateId formattingTemplateId)
-        {
-            // Same two-step lookup as the RTF method, keeping the Text identifier's uid instead.
-            var formattingTemplateIdentifier = new FormattingTemplates.FormattingTemplateIdentifier
-            {
-                FormattingTemplateUid = formattingTemplateId.Uid, RootObjectUid = personUid
-            };
-            var notificationTemplateId = notificationTemplateFinder.GetNotificationTemplateIdentifiers(formattingTemplateIdentifier);
-
-            return new FormattingTemplates.FormattingTemplateIdentifier
-            {
-                FormattingTemplateUid = notificationTemplateId.Text.FormattingTemplateUid, RootObjectUid = personUid
-            };
+            return documentGenerationDetailsDto;
         }
     }
 }
